Work queued through OneByOneTaskContinuation.Continue cannot be withdrawn. Once an action is waiting behind a slow one, it will run when its turn comes, even if the caller no longer needs the result. Callers should be able to pass a cancellation token when they queue either a plain action or one that returns a task. If cancellation is requested before the action's turn, the action must not run and its task must end as canceled. Later actions must still wait for everything queued ahead of them. Calls that pass no token must behave as they do today.

Both Continue methods hang the new action on _lastTask with ContinueWith, store the result as the new _lastTask and return it. The only thing a caller gets back is a Task, and a Task alone cannot be used to call the work off. So an action stuck behind a slow predecessor always runs, however stale it has become. That matters for a queue like this one: the two tree index view models await Continue with async lambdas on a field named _sortUpdateTask, which is probably the sort of work that a newer request makes pointless.

The natural carrier for this is a CancellationToken, because ContinueWith already accepts one. A caller could check a token inside its own lambda today, but then each caller repeats the check, and unless it throws, the returned task looks successful although nothing was done. Having the queue honour the token gives one consistent outcome: the action is skipped and its task is canceled.

The obvious call, ContinueWith with just the action and the token, is a trap here. By default a continuation whose token is canceled completes at once, without waiting for its antecedent. Since that continuation is also _lastTask, whatever is queued next would see a finished predecessor and start while the earlier action is still running. That breaks the one promise the class makes. TaskContinuationOptions.LazyCancellation exists for this case: the continuation stays incomplete until its antecedent has finished, and only then turns to Canceled. The price is that a caller awaiting a canceled entry hears about it when the predecessor ends, not the moment the token fires. I accept that, because ordering matters more, and I state it in the comments.

Take three actions A, B and C queued in that order, with A running and the caller losing interest in B. Under the present lines nothing can be done: A finishes, B runs, then C runs, and B's task ends as RanToCompletion. With the new overload, B is queued with a token that is canceled while A runs. B's task stays incomplete until A ends, then becomes Canceled without calling its delegate, and C starts after that. With an eager token, C could have started alongside A.

For the Func<Task> variant the token applies to the outer continuation. If that one is canceled, Unwrap gives a canceled task too, so the caller sees the same result as with a plain action. If the delegate has already been called, the token no longer has any effect from the queue's side; the unwrapped task follows whatever the delegate's own task does. An action that wants to stop halfway has to observe the token itself, which a lambda can do by capturing it.

I prefer separate overloads to an optional parameter on the existing methods. The current signatures stay exactly as they are, including for anyone who passes them as a method group, and they simply forward CancellationToken.None. The ContinueWith overload that takes both a token and options also needs a scheduler, and I pass TaskScheduler.Current because that is what the single-argument form uses. With a token that can never be canceled, LazyCancellation changes nothing, so existing calls keep their behaviour. Faulted or canceled predecessors still do not stop the queue, since none of the NotOn or OnlyOn options is involved.

One consequence is worth checking elsewhere: a withdrawn entry is still _lastTask until its turn comes, so any other member that looks at _lastTask probably treats it as pending work. That seems right to me, because the predecessor really is still running. Callers that pass a token must also expect an await on a withdrawn entry to throw TaskCanceledException.

Tests should hold A open with a TaskCompletionSource, queue B with a token and C without one, then cancel. While A is open, neither B's task nor C's may complete and C's delegate must not have been called. After A is released, B's delegate must remain uncalled, B's task must be canceled and C must have run. The same test belongs on both delegate kinds, plus one with a token canceled before queuing and one where cancellation comes after the action has started.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace FTM.Shared.Tasks
@@ -6,6 +7,10 @@
     /// <summary>
     /// Chains actions so each one starts only after the previous one finishes.
     /// </summary>
+    /// <remarks>
+    /// An action queued with a cancellation token can be withdrawn until its turn comes.
+    /// The actions queued after it still wait for everything queued before it.
+    /// </remarks>
     public class OneByOneTaskContinuation
     {
         private Task _lastTask;
@@ -23,13 +28,28 @@
         /// <returns>Started Task</returns>
         public Task Continue(Action action)
         {
+            return Continue(action, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs synchronously Action within Task when task previous is completed,
+        /// unless cancellation is requested before that.
+        /// </summary>
+        /// <param name="action">Delegate with action to be executed</param>
+        /// <param name="cancellationToken">Withdraws the action while it has not started yet</param>
+        /// <returns>Started Task, canceled in its turn if the action was withdrawn</returns>
+        public Task Continue(Action action, CancellationToken cancellationToken)
+        {
             // The lock keeps reading and replacing _lastTask atomic, so two callers never chain
             // onto the same task.
             lock (_syncObj)
             {
                 // ContinueWith runs even when the previous task faulted or was canceled, so one
                 // failure does not stop the queue. The exception stays in the returned task.
-                var task = _lastTask.ContinueWith(_ => action());
+                // LazyCancellation keeps a withdrawn task incomplete until the previous one ends;
+                // otherwise the next action could start while the previous one is still running.
+                var task = _lastTask.ContinueWith(_ => action(), cancellationToken,
+                    TaskContinuationOptions.LazyCancellation, TaskScheduler.Current);
 
                 _lastTask = task;
                 return task;
@@ -43,11 +63,24 @@
         /// <returns>Started Task</returns>
         public Task Continue(Func<Task> action)
         {
+            return Continue(action, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs Action within Task when task previous is completed,
+        /// unless cancellation is requested before that.
+        /// </summary>
+        /// <param name="action">Delegate returns the task that will execute after delegate</param>
+        /// <param name="cancellationToken">Withdraws the action while it has not started yet</param>
+        /// <returns>Started Task, canceled in its turn if the action was withdrawn</returns>
+        public Task Continue(Func<Task> action, CancellationToken cancellationToken)
+        {
             lock (_syncObj)
             {
                 // Unwrap makes the next action wait for the returned task to finish, not merely to
-                // be created.
-                Task unwraped = _lastTask.ContinueWith(_ => action()).Unwrap();
+                // be created. LazyCancellation keeps the order when the action is withdrawn.
+                Task unwraped = _lastTask.ContinueWith(_ => action(), cancellationToken,
+                    TaskContinuationOptions.LazyCancellation, TaskScheduler.Current).Unwrap();
 
                 _lastTask = unwraped;
                 return _lastTask;
